An enemy can only say whether it is alive or beaten; it cannot say how much of it is left. A stage that wants to show a boss health gauge, or give the player feedback as a large enemy is chipped away, has nothing to read and would have to walk the cell grid itself through the per-cell check. Enemies should report how many of their cells still survive, how many they started with, and the surviving share as a fraction. The existing alive/beaten behaviour must stay exactly as it is.

Today each enemy keeps a private `alivess` grid copied from its type's default grid, and `Destroy` clears one cell in that grid and erases the matching square in the private bitmap. The timed `IsAlive` check first handles the latched `beaten` flag and the lifetime window. It then scans every cell of the grid and returns true on the first surviving one. If it finds none, it sets `beaten` and returns false. Nothing outside the class can learn how many cells remain, except by calling the per-cell `IsAlive(i, j)` over `GetWidth()` by `GetHeight()` positions and counting. The collision code in the character manager already does that kind of walk for hit testing. A stage showing a boss gauge would need yet another such loop.

What I want is a live count of surviving cells, kept by the enemy itself. Once that count exists, the full scan in `IsAlive(double)` is no longer needed: "some cell survives" is the same as "the count is above zero". So the one counter serves both the new reporting and the existing check, and the new numbers cannot drift from what decides `beaten`.

The counter is set in the constructor, inside the loop that already copies `defaultAlivess` into `alivess`. Every true cell adds one. After the loop I also store the starting value as `initialAliveCount`, so a ratio has a fixed denominator that does not depend on later damage. I count the true cells rather than using width times height, because a type's default grid may well have false holes in it for non-rectangular shapes. A gauge based on the bounding box would then never reach full.

`Destroy` needs care. Right now it sets the cell false without checking its previous state, so calling it twice on the same cell is harmless. With a counter, a blind decrement would count that cell twice and could push the count below the real number of survivors, or even below zero. So I decrement only when the cell was alive. The bitmap clear stays unconditional, as it is now. Clearing an already transparent square again changes nothing, and keeping it outside the guard means the drawn sprite behaves the same as before in every case.

For `IsAlive(double)`, the loop over `width` and `height` becomes a single `aliveCount > 0` test. The order of checks stays the same: beaten first, then the time window, then the survivor test. When nothing survives, `beaten = true` is still latched and false is returned, so `IsBeaten` and the score award in the character manager see the same thing as before. One edge case: a type whose default grid has no true cell at all. The old scan finds nothing inside the lifetime and latches `beaten`. The new test sees a count of zero and does the same, so that case is unchanged.

The reporting side gets three read-only methods: `GetAliveCellCount`, `GetInitialCellCount` and `GetAliveRatio`. The ratio divides the current count by the starting count as a double. It returns 0.0 when the starting count is zero, so a degenerate type gives a defined value instead of NaN. I considered making these take `timeSec`, like `GetXy` does, and report zero outside the lifetime. I decided against it. The counts describe damage, not presence, and callers can already combine them with `IsAlive(timeSec)` when they need both. Hard enemies are never passed to `Destroy` by the collision code, which checks `!enemy.IsHard()` first, so their ratio simply stays at 1.0. That seems right for a gauge.

A worked example: a type with a fully filled 3 by 2 grid starts with `aliveCount` and `initialAliveCount` both at 6, and a ratio of 1.0. `Destroy(1, 1)` makes the cell false and the count 5, so the ratio is 5/6, about 0.833. A second `Destroy(1, 1)` leaves the count at 5, because the guard sees the cell is already dead. Under the present code the grid ends in the same state after both calls, but the new code also keeps the count correct. After all six cells are destroyed, the count is 0. The next `IsAlive(t)` with t inside the window returns false and latches `beaten`, exactly as the old full scan did.

Nothing that callers use today changes signature or result. `GetXy`, `IsBulletProof`, `IsHard`, the per-cell `IsAlive(i, j)` and `GetImg` are untouched. The stage code that builds enemies with positions, start times and types is also unaffected, since the constructor's parameters stay the same. The header comment still holds as written about aliveness. I extend it with one sentence so that it also mentions the surviving-cell reporting.

Tests should pin down a few things. The initial count equals the number of true cells in the type's default grid. Destroying a live cell lowers the count by exactly one. Destroying the same cell again leaves the count unchanged. The ratio tracks the count against the starting value. Destroying every cell still makes `IsAlive(timeSec)` return false inside the lifetime, and afterwards `IsBeaten()` returns true. The existing expectations, for example that an enemy is alive at 16.9 before any damage, must keep passing unchanged.

The counter is a plain int on a per-enemy object that is only touched from the game loop. No synchronisation is needed, just as the existing grid and bitmap need none.

@@ -2,7 +2,8 @@
  * Holds one spawned enemy: its spawn point, time window and a per-cell alive grid copied from its
  * EnemyType. Its position is the spawn point plus the type's offset at the elapsed time, and it
  * counts as alive only inside its lifetime while some cell survives. Destroy clears a cell both in
- * the grid and in a private copy of the sprite, so damage shows when drawn.
+ * the grid and in a private copy of the sprite, so damage shows when drawn. The number of surviving
+ * cells is kept alongside the grid, so stages can show how much of an enemy is left.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		private int width;
 		private int height;
 		private Boolean[,] alivess;
+		private int aliveCount;
+		private int initialAliveCount;
 		private Boolean beaten;
 		private double startTimeSec;
 		private EnemyType type;
@@ -39,8 +42,14 @@
 				for( int j = 0; j < this.height; j++ )
 				{
 					this.alivess[i, j] = defaultAlivess[i, j];
+					if( defaultAlivess[i, j] )
+					{
+						this.aliveCount++;
+					}
 				}
 			}
+			// The starting count is the denominator of the alive ratio, so it stays fixed.
+			this.initialAliveCount = this.aliveCount;
 			this.beaten = false;
 
 			Image imgSrc = type.GetImage();
@@ -63,15 +72,9 @@
 			{
 				return false;
 			}
-			for( int i = 0; i < width; i++ )
+			if( aliveCount > 0 )
 			{
-				for( int j = 0; j < height; j++ )
-				{
-					if( alivess[i, j] )
-					{
-						return true;
-					}
-				}
+				return true;
 			}
 			// Latched: once every cell is gone the enemy stays beaten, which IsBeaten reports so
 			// the score is awarded.
@@ -86,6 +89,26 @@
 
 		public Boolean IsBeaten() {
 			return beaten;
+		}
+
+		public int GetAliveCellCount()
+		{
+			return aliveCount;
+		}
+
+		public int GetInitialCellCount()
+		{
+			return initialAliveCount;
+		}
+
+		public double GetAliveRatio()
+		{
+			// A type without any cell would divide by zero, so it reports nothing left.
+			if( initialAliveCount == 0 )
+			{
+				return 0.0;
+			}
+			return (double)aliveCount / initialAliveCount;
 		}
 
 		public int GetScore()
@@ -130,7 +153,12 @@
 
 		public void Destroy( int i, int j )
 		{
-			alivess[i, j] = false;
+			// Only a cell that was still alive lowers the count, so repeated hits count once.
+			if( alivess[i, j] )
+			{
+				alivess[i, j] = false;
+				aliveCount--;
+			}
 			// For a 32-pixel unit, cell (2, 1) clears pixels 64 to 95 across and 32 to 63 down to
 			// transparent.
 			Rectangle rect = new Rectangle( i * Program.UNIT, j * Program.UNIT, Program.UNIT, Program.UNIT );
